The node page marks one node as pressed but cannot say which one, or move to its neighbour. A screen that wants "previous" and "next" buttons has to keep its own copy of the position and look up the neighbouring view model itself.

Let the page report the view model of the pressed node and whether there is a node before or after it, and let code step one node either way. A step should behave like a click made from code and say whether it moved. There is no wrap-around; with nothing pressed, forward starts at the first node. Existing clicks stay as they are.

The page already has the idea of a current node, but only as a look. In node_ClientEvent every node is reset through InitNode, the clicked one gets SetPressedForeColor, and then ClickEvent goes out. Once the handler returns, nothing in that method has kept the node that was pressed. The only trace is a colour on a child control, which no caller can sensibly read back.

The consequence is that moving along the row is the caller's problem. A host that wants a "next" button has to remember the sender from the last ClickEvent, find it in its own list, work out the neighbour, guard both ends and hand that view model to ClickOneNode. The page holds the nodes in list order and knows which one it has just marked, so it is the better owner of that small piece of arithmetic.

The first thing needed is a record of the pressed node. I keep the UINode itself in a private field, not its ID or its index. The ID would need another lookup, and two nodes that happened to share an ID would confuse it. An index would be a second thing to keep true. With the control in hand, the position comes from flowLayoutPanel1.Controls.IndexOf whenever it is asked for.

Where the field is set matters. It has to be assigned after SetPressedForeColor and before ClickEvent is raised, because the natural place to enable or disable a pair of buttons is inside the ClickEvent handler. If it were set after the event, a handler would read null instead of the node just pressed. It also means that a handler which itself triggers another click leaves the field on the node that was marked last.

I also clear the field in InitNode, once the loop has reset every node. At that moment no node looks pressed, so the field should say the same. node_ClientEvent fills it again three statements later, so nobody sees a difference in the normal path. The gain is that the record and the look are changed in the same two places and cannot drift apart.

For reading, CurrentNode returns the Tag of the pressed node as a SystemNodeVM, or null when nothing is pressed. I go through Tag instead of storing the view model at click time because the main screen calls RefreshNodeState with fresh view models, and that refresh probably replaces the Tag of each matching node. A stored view model would then be stale, while the Tag follows the node. HasPreviousNode and HasNextNode answer the question a button needs for its Enabled flag. All three only mean something at run time, so they carry Browsable(false) to stay out of the designer's property grid, which is what the System.ComponentModel import is for.

Both flags and both steps rest on one helper, GetNodeByOffset, so they cannot disagree: if HasNextNode is true, ClickNextNode has a node to go to. The helper takes the index of the pressed node, or -1 when there is none, adds the offset and returns null when the result is below zero or not below Controls.Count. Starting at -1 gives a useful answer without a special case. Forward lands on index 0, the first node, and backward gives -2, which is out of range.

Take three nodes with the IDs "1", "2" and "3", and a ClickOneNode call for "2". Today the second node is marked and ClickEvent is raised with null event args, and that is all a caller can get. With the new members, CurrentNode has the ID "2" and both flags are true. ClickNextNode then marks "3", raises ClickEvent once and returns true. HasNextNode is now false, and a second ClickNextNode returns false, raises nothing and leaves "3" pressed.

A step goes through node_ClientEvent with null as the MouseEventArgs, exactly as ClickOneNode does. The main screen already subscribes to ClickEvent and calls ClickOneNode, so its handler has to cope with null args today, and a step asks nothing new of it. I considered a separate event for steps, but then every host would have to wire the same page switch twice. The comment on ClickEvent says null comes from ClickOneNode only, which would no longer be true, so it has to name the two new methods too, and the header comment should mention them.

I do not wrap from the last node to the first. The row stands for a sequence of stages, and jumping from the end back to the start would be a surprising result for a "next" button. Returning a bool lets a caller tell that the end is reached without comparing CurrentNode before and after. I also leave out skipping nodes by their state: ClickOneNode has no such rule in its last lines, and whether a stage may be entered is probably the host's decision.

The nodes are built in the Load handler, so before that the panel should have no nodes. In that state Controls.Count is 0, CurrentNode is null, both flags are false and both steps return false. That matches the way ClickOneNode quietly returns when it finds no node. A page with a single node behaves just as plainly: forward works once from the unpressed state, and after that neither direction has anywhere to go.

Tests should pin down the order and the ends. On a loaded page with three nodes, a first ClickPreviousNode returns false and raises nothing, while a first ClickNextNode presses the first node. From the middle, each direction reaches the right neighbour with exactly one ClickEvent. One test should read CurrentNode inside the handler to hold the assignment before the event, and another should refresh the pressed node's view model and check that CurrentNode returns the new object. The existing ClickOneNode cases should pass without any change.

@@ -2,10 +2,12 @@
  * Shows a row of UINode controls, one per SystemNodeVM in list order, and keeps them in step with
  * the view models. Nodes are built in the Load handler, and each node's ID is stored in
  * AccessibleDescription. A click on any node resets every node, marks the clicked one as pressed,
- * then raises ClickEvent. ClickOneNode finds a node by ID and runs the same click path in code.
+ * then raises ClickEvent. ClickOneNode finds a node by ID and runs the same click path in code;
+ * ClickPreviousNode and ClickNextNode do so for the neighbour of the pressed node.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using BridaLin.ViewModel;
@@ -17,9 +19,39 @@
     {
         /// <summary>
         /// Raised after the pressed node is marked; the MouseEventArgs is null when the click comes
-        /// from ClickOneNode.
+        /// from ClickOneNode, ClickPreviousNode or ClickNextNode.
         /// </summary>
         public event Action<object, MouseEventArgs> ClickEvent;
+
+        // The node marked as pressed by the last click; null until the first one.
+        private UINode pressedNode;
+
+        /// <summary>
+        /// The view model of the pressed node, or null when no node is pressed.
+        /// </summary>
+        [Browsable(false)]
+        public SystemNodeVM CurrentNode
+        {
+            get { return pressedNode == null ? null : pressedNode.Tag as SystemNodeVM; }
+        }
+
+        /// <summary>
+        /// Whether ClickPreviousNode has a node to go to.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPreviousNode
+        {
+            get { return GetNodeByOffset(-1) != null; }
+        }
+
+        /// <summary>
+        /// Whether ClickNextNode has a node to go to.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasNextNode
+        {
+            get { return GetNodeByOffset(1) != null; }
+        }
 
         public ucNodePage()
         {
@@ -91,6 +123,8 @@
             this.InitNode();
             var node = s as UINode;
             node.SetPressedForeColor();
+            // Set before the event so that handlers already see the new current node.
+            pressedNode = node;
 
             if (ClickEvent != null)
             {
@@ -125,6 +159,7 @@
             {
                 node.Init();
             }
+            pressedNode = null;
         }
 
         /// <summary>
@@ -148,5 +183,42 @@
             // Passes null event args, so ClickEvent handlers must allow for them.
             node_ClientEvent(uiNode, null);
         }
+
+        /// <summary>
+        /// Clicks the node before the pressed one; returns false when there is none.
+        /// </summary>
+        public bool ClickPreviousNode()
+        {
+            return ClickNodeByOffset(-1);
+        }
+
+        /// <summary>
+        /// Clicks the node after the pressed one, or the first node when none is pressed; returns
+        /// false when there is none.
+        /// </summary>
+        public bool ClickNextNode()
+        {
+            return ClickNodeByOffset(1);
+        }
+
+        private bool ClickNodeByOffset(int offset)
+        {
+            UINode uiNode = GetNodeByOffset(offset);
+            if (uiNode == null) return false;
+
+            // Null event args, the same as in ClickOneNode.
+            node_ClientEvent(uiNode, null);
+            return true;
+        }
+
+        private UINode GetNodeByOffset(int offset)
+        {
+            // With no pressed node the index is -1, so one step forward is the first node.
+            int index = pressedNode == null ? -1 : flowLayoutPanel1.Controls.IndexOf(pressedNode);
+            index += offset;
+            if (index < 0 || index >= flowLayoutPanel1.Controls.Count) return null;
+
+            return flowLayoutPanel1.Controls[index] as UINode;
+        }
     }
 }
